The side panel tests mostly drive each panel through a single choice: one server, one preset, one alarm output. A panel that always sent that one number would still pass. The alarm test also keeps only the last event, so a click reported twice goes unnoticed, and it looks at only the first few lamps.

Make these tests follow the panels through further choices, changed alarm states and changed meter readings, and compare everything raised, in order. Credentials should be checked at the moment of login. Every existing check must still hold, and the panels themselves stay untouched.

The header comment promises that each test records the events a panel raises and compares them, in order, with what a host should receive, or checks what the panel shows. The tests keep that promise only partly. Several exercise one value and stop, and the alarm test does not really record anything: its handler assigns the event arguments to `oArgs`, so each event overwrites the one before it.

The login test shows the first weakness well. It sets the chosen entry to 2, logs in by button and by Return, and expects the numbers 2 and 2. A panel that ignored the selection and always sent the number of the last entry would give the same list. One way to tell the two apart is to choose another entry in the same panel and log in again.

The same test reads `Username` and `Password` after both logins are over. A host probably reads them while it handles the login event, because that is when it needs them. If the panel were to raise the event before taking over the typed text, the present assertions would not notice. I want the handler itself to note the server number and both credentials together.

So the recorded item becomes one string per login. With entry 2 and the present credentials, the old list holds 2 and 2, while the new one holds "2 operator secret" twice. After that I select entry 0 with "guest" and "visitor" and expect "0 guest visitor" twice. The two existing read-back assertions stay where they are, before the second choice, since they speak of the first credentials.

I pick entry 0 rather than entry 1 for the second login because 1 is the entry added as "Hidden". What selecting that one should do is a separate question, and these lines do not settle it. Entry 0 is an ordinary entry like entry 2, so the expected number follows from the same rule the test already states.

The preset check has the same gap. It expects "start 1", "stop" and "preset 1", and nothing calls any other preset. I keep that assertion exactly, then clear the list and call presets 0, 1 and a newly added third one, followed by another click on the pad. The expected second list is "preset 0", "preset 1", "preset 2", "start 1", "stop". This catches a Go button tied to its first selection, and also a pad that stops answering once presets have been used.

In the alarm test, the lamps are read for outputs 0 to 2 and inputs 0 and 1 only, though the panel is given 16 outputs and 8 inputs. A lamp lit by mistake at output 7 would pass. Listing the pins that are on, over the full count, is both shorter to read and stricter: for the words 5 and 2 the expected lists are 0 and 2 for outputs, and 1 for inputs. Everything the old boolean arrays require is implied by those lists.

Setting the states once also leaves open whether later words replace earlier ones or merely add to them. Sending 10 and 5 next settles it. If the panel accumulated bits, outputs 0, 1, 2 and 3 would all be on; the correct answer is 1 and 3, with inputs 0 and 2. A last call with four zeros must leave no lamp on at all, which a panel that only ever switches lamps on would fail.

For the clicks I record pin and second parameter as a string for every event. Under the present handler, a click that raised the event twice leaves the same `oArgs` as one that raised it once, and both assertions pass. With the list, a double report gives "2 0" twice and fails against a single "2 0". The second click goes to output 3, after the new states are set, so a button wired to the wrong pin also shows up.

Output 3 is deliberately one that is on when it is clicked, just as output 2 is in the existing case. The second parameter may well depend on the state of the lamp, and the test today fixes it at 0 only for an output that is on. I do not want to assert a guess for an output that is off; that would need the panel's own rule to be checked first.

The meter test clicks twice and sees "Memory 100%" and then "CPU 42%". That covers passing over the skipped meter but not a reading that changes after its meter has already been shown. I set meter 1 to 17 while CPU is shown and expect "Memory 17%" on the next click, then set meter 0 to 58 and expect "CPU 58%". One more click must give "Memory 17%" again, so a change to one reading must not spill into the other. I use values with two digits, which match the format already seen with 42.

The case where every meter is skipped stops after a single click. Its danger is an endless or stuck search, and a stuck window could still manage the first step from CPU to Load. Two more clicks, expecting "CPU" and then "Load", show that it wraps and carries on. I compare only the name there, since the test sets no percentage and I would rather not pin the text shown for an unset reading.

I considered separate new tests for each second choice, or parameterised ones. Each would start from a fresh panel, though, and the faults I care about are those where an earlier choice lingers: a remembered server, accumulated lamp bits, a stale meter text. Those only appear when one panel goes through several steps, so extending the existing sequences is the better fit. Where a first assertion exists I keep it before the next step, so a failure tells me which stage broke.

Three small private helpers keep the longer tests readable: one lists the pins that are on, one clicks an output by its pin, one clicks the meter name and returns name and value. They use only the same `Input` calls and control names the tests already rely on. The header comment gains a sentence saying that panels which send a number are taken through more than one choice, so the next person to add a panel test follows suit. The new expectations extend rules the tests already state, but they still have to be run against the panels, and a failure there needs looking at as a possible fault in the panel before the expectation is doubted.

@@ -2,7 +2,8 @@
  * Exercises the main window's side panels through clicks and keys: login, the PTZ pad and presets,
  * alarm lamps and outputs, the meter window, and the main dialog filled before it is shown. Each
  * test records the events a panel raises and compares them, in order, with what a host should
- * receive, or checks what the panel shows.
+ * receive, or checks what the panel shows. Panels that send a number are taken through more than
+ * one choice, so that a panel stuck on a single value fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     public class SidePanelTests
     {
         /// <summary>
+        /// The pins among the first nCount that oState reports as on, lowest first.
+        /// </summary>
+        private static int[] PinsOn(int nCount, Func<int, bool> oState)
+        {
+            return Enumerable.Range(0, nCount).Where(oState).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the button that stands for output pin nPin.
+        /// </summary>
+        private static void ClickOutput(MainPanelAlarm oPanel, int nPin)
+        {
+            GroupBox oOutputs = Input.Find<GroupBox>(oPanel, "groupOutput");
+            Input.Click(oOutputs.Controls.OfType<VstAlarmButtonV01>().Single(b => b.PinIndex == nPin));
+        }
+
+        /// <summary>
+        /// Clicks the name label and returns the name and value the window shows afterwards.
+        /// </summary>
+        private static string ClickMeter(MeterWnd oMeters)
+        {
+            Label oName = Input.Find<Label>(oMeters, "label1");
+            Label oValue = Input.Find<Label>(oMeters, "label2");
+            Input.MouseClick(oName);
+            return oName.Text + " " + oValue.Text;
+        }
+
+        /// <summary>
         /// SelectedServer is 2 among three entries. Both the login button and Return in the
         /// password box must send 2 as nParam1, and the credentials must read back as set.
         /// </summary>
@@ -34,16 +63,29 @@
                 oPanel.Username = "operator";
                 oPanel.Password = "secret";
 
-                List<long> oServers = new List<long>();
-                oPanel.ButtonLogin += (s, e) => oServers.Add(e.nParam1);
-
-                Input.Click(Input.Find<VstButtonV04>(oPanel, "BtnLogin"));
+                // The credentials are read inside the handler, as a host would read them.
+                List<string> oLogins = new List<string>();
+                oPanel.ButtonLogin += (s, e) => oLogins.Add(e.nParam1 + " " + oPanel.Username + " " + oPanel.Password);
+
+                VstButtonV04 oLogin = Input.Find<VstButtonV04>(oPanel, "BtnLogin");
+                Control oPassword = Input.Find<Control>(oPanel, "tbPassword");
+                Input.Click(oLogin);
                 // Return in the password box logs in the same way as the button.
-                Input.KeyDown(Input.InnerTextBox(Input.Find<Control>(oPanel, "tbPassword")), Keys.Return);
-
-                Assert.Equal(new long[] { 2, 2 }, oServers);
+                Input.KeyDown(Input.InnerTextBox(oPassword), Keys.Return);
+
+                Assert.Equal(new[] { "2 operator secret", "2 operator secret" }, oLogins);
                 Assert.Equal("operator", oPanel.Username);
                 Assert.Equal("secret", oPanel.Password);
+
+                // A second choice must send its own number and credentials, not the earlier ones.
+                oLogins.Clear();
+                oPanel.SelectedServer = 0;
+                oPanel.Username = "guest";
+                oPanel.Password = "visitor";
+                Input.Click(oLogin);
+                Input.KeyDown(Input.InnerTextBox(oPassword), Keys.Return);
+
+                Assert.Equal(new[] { "0 guest visitor", "0 guest visitor" }, oLogins);
             }
         }
 
@@ -75,6 +117,20 @@
                 Input.Click(oGo);
 
                 Assert.Equal(new[] { "start 1", "stop", "preset 1" }, oEvents);
+
+                // Each Go must send the preset selected at that moment, also one listed later on.
+                oEvents.Clear();
+                oPanel.SelectedPreset = 0;
+                Input.Click(oGo);
+                oPanel.SelectedPreset = 1;
+                Input.Click(oGo);
+                oPanel.PresetListAdd("Roof");
+                oPanel.SelectedPreset = 2;
+                Input.Click(oGo);
+                // The pad must still answer after presets have been called.
+                Input.LeftClickAt(Input.Find<PictureBox>(oPanel, "m_oPad"), 64, 4);
+
+                Assert.Equal(new[] { "preset 0", "preset 1", "preset 2", "start 1", "stop" }, oEvents);
             }
         }
 
@@ -91,18 +147,28 @@
                 // 2 are on and output 1 is off. For inputs, 2 is binary 10, so only input 1 is on.
                 oPanel.SetStates(5, 0, 2, 0);
 
-                Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(oPanel.GetOutputState).ToArray());
-                Assert.Equal(new[] { false, true }, Enumerable.Range(0, 2).Select(oPanel.GetInputState).ToArray());
-
-                SimpleEventArgs oArgs = null;
-                oPanel.AlarmOutputButtonClick += (s, e) => oArgs = e;
-                GroupBox oOutputs = Input.Find<GroupBox>(oPanel, "groupOutput");
-                // Clicking the button for output pin 2 raises AlarmOutputButtonClick with the pin
-                // in nParam1 and 0 in nParam2.
-                Input.Click(oOutputs.Controls.OfType<VstAlarmButtonV01>().Single(b => b.PinIndex == 2));
-
-                Assert.Equal(2, oArgs.nParam1);
-                Assert.Equal(0, oArgs.nParam2);
+                Assert.Equal(new[] { 0, 2 }, PinsOn(16, oPanel.GetOutputState));
+                Assert.Equal(new[] { 1 }, PinsOn(8, oPanel.GetInputState));
+
+                List<string> oClicks = new List<string>();
+                oPanel.AlarmOutputButtonClick += (s, e) => oClicks.Add(e.nParam1 + " " + e.nParam2);
+                // Clicking the button for output pin 2 raises AlarmOutputButtonClick once, with the
+                // pin in nParam1 and 0 in nParam2.
+                ClickOutput(oPanel, 2);
+                Assert.Equal(new[] { "2 0" }, oClicks);
+
+                // New state words replace the old ones: 10 is binary 1010 and 5 is binary 101.
+                oPanel.SetStates(10, 0, 5, 0);
+                Assert.Equal(new[] { 1, 3 }, PinsOn(16, oPanel.GetOutputState));
+                Assert.Equal(new[] { 0, 2 }, PinsOn(8, oPanel.GetInputState));
+
+                // Output 3 is on, as output 2 was when it was clicked.
+                ClickOutput(oPanel, 3);
+                Assert.Equal(new[] { "2 0", "3 0" }, oClicks);
+
+                oPanel.SetStates(0, 0, 0, 0);
+                Assert.Empty(PinsOn(16, oPanel.GetOutputState));
+                Assert.Empty(PinsOn(8, oPanel.GetInputState));
             }
         }
 
@@ -123,12 +189,16 @@
                 // A percentage of 130 must show as 100%.
                 oMeters.SetMeterPercentage(1, 130, false);
 
-                Label oName = Input.Find<Label>(oMeters, "label1");
-                Label oValue = Input.Find<Label>(oMeters, "label2");
-                Input.MouseClick(oName);
-                Assert.Equal("Memory 100%", oName.Text + " " + oValue.Text);
-                Input.MouseClick(oName);
-                Assert.Equal("CPU 42%", oName.Text + " " + oValue.Text);
+                Assert.Equal("Memory 100%", ClickMeter(oMeters));
+                Assert.Equal("CPU 42%", ClickMeter(oMeters));
+
+                // A reading that changes while the other meter is shown must appear when its own
+                // meter comes round, and must leave the other reading alone.
+                oMeters.SetMeterPercentage(1, 17, false);
+                Assert.Equal("Memory 17%", ClickMeter(oMeters));
+                oMeters.SetMeterPercentage(0, 58, false);
+                Assert.Equal("CPU 58%", ClickMeter(oMeters));
+                Assert.Equal("Memory 17%", ClickMeter(oMeters));
             }
         }
 
@@ -168,6 +238,11 @@
                 Label oName = Input.Find<Label>(oMeters, "label1");
                 Input.MouseClick(oName);
                 Assert.Equal("Load", oName.Text);
+                // Further clicks wrap round to the first meter and carry on from there.
+                Input.MouseClick(oName);
+                Assert.Equal("CPU", oName.Text);
+                Input.MouseClick(oName);
+                Assert.Equal("Load", oName.Text);
             }
         }
     }
